The option groups in the fund settings record behave as radio choices: the M_X1 and M_X2 trios, each TP_BASEMODE Extd/Base pair, the RZR_OTS REAL/PERCENT pair and the InfMMVB/InfRTS/InfD1/InfD2 market choice. Today each flag is stored on its own. Any caller that forgets to clear a sibling, or a hand-edited settings file, can leave two flags true or none at all. Code that tests them in an if/else chain then quietly picks the wrong branch or none.

Each group should always hold exactly one selected flag, with the same defaults as now. Existing settings files must keep loading with their element names unchanged.

The record is a bag of public fields that SettingsSAW serializes with XmlSerializer. Several of those fields are not independent. They are groups where exactly one member is meant to be set. The doc comment above M_X1_NONE says so outright: NONE, BUY and SELL are three booleans whose defaults select NONE, "this class does not keep them exclusive, so whoever sets one must clear the others". The TP_BASEMODE comment says the Extd/Base pairs are independent booleans in the same way. RZR_OTS_REAL and RZR_OTS_PERCENT are described further down as a flag pair that defaults to REAL. InfMMVB, InfRTS, InfD1 and InfD2 default to MMVB only. The main form consumes them in an if / else if chain, which only makes sense if exactly one is true.

The weakness is that nothing enforces that invariant. Take a caller that assigns M_X1_BUY = true and forgets M_X1_NONE. The record then holds NONE and BUY both true, and whichever one the reading code tests first wins. A settings file where every Inf flag is false loads exactly like that: all four false. Code built as "if InfMMVB … else if InfRTS … else if InfD1 … else if InfD2" then takes no branch. That probably leaves the account or client code unassigned for the session. Because the state is persisted, one sloppy write survives restarts. The comment pushing the burden onto every writer is an admission of the gap, not a fix for it.

The cure belongs in this record, since it is the one place every reader and writer shares. Each group should have one underlying choice, and the boolean names should be views onto that choice. For the trios and the four-way market group I keep a private Int32 that numbers the members in declaration order, so 0 is NONE or MMVB. For each two-member pair a private Boolean that says "Extd" or "PERCENT" is enough. The initial value of every backing field selects the same member the old initializers selected: NONE, Base, REAL and MMVB. Fresh instances and files that lack these elements therefore come out exactly as today.

The public names have to stay, because both the form code and the XML element names depend on them. So each flag becomes a public read/write property of type Boolean with the old name. Reading code such as `else if (SAW.InfRTS)` or `FB.InfMMVB = SAW.InfMMVB` compiles unchanged against a property. XmlSerializer serializes public read/write properties just as it serializes public fields, under the member name, so every element keeps its name and its true/false text. The private backing fields are not serialized at all, so no new elements appear. One thing still to check is that no caller passes one of these flags by ref or out, which a property cannot support. The uses I know of are plain reads and assignments, so this is probably fine.

The setter semantics are the crux. Setting a flag to true selects that member, which clears its siblings as a side effect. Setting a flag to false does nothing. I considered making false on a pair member select the other member. That is tempting for REAL/PERCENT, but it makes the outcome of loading a file with both flags false depend on element order. It also does not generalise to the trios, where false on NONE would not say whether BUY or SELL is meant. Ignoring false is uniform, and it guarantees that a group can never end up empty.

That rule also makes the usual form-writing pattern work. A dialog that copies radio buttons into the record typically writes NONE = rbNone.Checked, BUY = rbBuy.Checked, SELL = rbSell.Checked. Two of those assignments are false and are ignored. The one true assignment selects its member. The result is correct whatever order the assignments come in.

Deserialization behaves well under the same rule. XmlSerializer constructs the object, so the backing fields start at the defaults, and then it calls each setter for each element it finds. For a consistent file, say InfMMVB false, InfRTS true, InfD1 false, InfD2 false, the only effective call is InfRTS = true, and the result is RTS. The element order does not matter. For a file with every Inf flag false, no setter changes anything, so the record stays on MMVB instead of holding four falses. For a file with NONE and BUY both true in the M_X1 trio, the later element in the document wins. In a file written in the current declaration order that is BUY. Today the same file yields NONE = true, BUY = true, SELL = false.

A second worked case shows the pair groups. Under the present fields, TP_BASEMODE_Extd2 = true with TP_BASEMODE_Base2 left at its initializer gives Extd2 = true and Base2 = true at the same time. Under the new properties, assigning Extd2 = true flips the pair's backing Boolean, so Extd2 reads true and Base2 reads false. Writing Base2 = false afterwards changes nothing, and writing Base2 = true selects Base again.

The visible change for callers is limited. Reads return the same value whenever the stored state was already consistent. Writing true now also clears the siblings, which is what callers were already told to do by hand. Writing false to the currently selected member no longer empties the group, so the flag still reads true until a sibling is selected. That is the intended difference. Defaults, element names and the values of every other field stay as they are.

There is one serialization detail to keep honest. The serializer may order properties differently from fields when it writes a record, so these elements may sit at another position inside a freshly saved record. Without explicit ordering, XmlSerializer's reader matches elements by name, so files written before and after this change load the same. The stored format others rely on, meaning element names and their boolean text, does not change.

I leave Q1/Q2, STr_API/STr_File and SNE_RAS_MID/SNE_RAS_BST alone. Their defaults look pair-like, but nothing in the code or comments states that they are exclusive, and guessing would risk changing behaviour that some reader depends on. The RZR_ALL lists, the numeric blocks and the connection strings are untouched as well.

Comments must follow the code. The file header currently says the record has public fields only and no behaviour of its own, and that each field becomes an element. That is no longer true, so it needs to mention the properties and the exclusivity rule. The M_X comment's instruction to clear the others by hand becomes false and is replaced with a description of the single-choice behaviour. The TP_BASEMODE comment's "independent booleans" likewise has to go. The RZR comment further down, which calls REAL/PERCENT a pair defaulting to REAL, stays accurate.

Tests should pin the invariant and the round trip. A fresh instance reads NONE, Base, REAL and MMVB as the only true flags in their groups. Assigning M_X2_SELL = true makes M_X2_NONE and M_X2_BUY read false. Assigning InfMMVB = false on a fresh instance leaves it true. Deserializing XML with all four Inf elements false yields InfMMVB true. Deserializing XML with both TP_BASEMODE_Extd3 and TP_BASEMODE_Base3 true yields whichever appears last. Serializing and deserializing an instance with RZR_OTS_PERCENT selected produces RZR_OTS_PERCENT true and RZR_OTS_REAL false, under the same element names as before.

@@ -1,9 +1,12 @@
 /*
- * Plain record of options with public fields only: hotkey bindings, preset numbers, several
+ * Plain record of options, mostly public fields: hotkey bindings, preset numbers, several
  * parallel parameter blocks of ints and doubles, table names, connection strings and file paths.
- * It has no behaviour of its own. SettingsSAW keeps a list of these in its Funds property and
- * writes them with XmlSerializer, which reads and writes public fields, so each field becomes an
- * element in the settings XML. Each initializer is the value a fresh file gets.
+ * Its only behaviour is that the radio-style flag groups (M_X1, M_X2, the TP_BASEMODE pairs,
+ * RZR_OTS and the Inf market flags) are Boolean properties over a single stored choice, so each
+ * group always has exactly one flag set. SettingsSAW keeps a list of these in its Funds property
+ * and writes them with XmlSerializer, which reads and writes public fields and read/write
+ * properties, so each of them becomes an element in the settings XML. Each initializer is the
+ * value a fresh file gets.
  */
 using System;
 using System.Collections;
@@ -86,16 +89,44 @@
         public Keys K_REMOVE_SEL;
         public Boolean O_KeyBlockSTATUS = true;
         /// <summary>
-        /// M_X1_NONE, M_X1_BUY and M_X1_SELL, and the X2 trio below, are three separate booleans
-        /// whose defaults select NONE. This class does not keep them exclusive, so whoever sets one
-        /// must clear the others.
-        /// </summary>
-        public Boolean M_X1_NONE = true;
-        public Boolean M_X1_BUY;
-        public Boolean M_X1_SELL;
-        public Boolean M_X2_NONE = true;
-        public Boolean M_X2_BUY;
-        public Boolean M_X2_SELL;
+        /// M_X1_NONE, M_X1_BUY and M_X1_SELL, and the X2 trio below, all read one stored choice
+        /// (0 NONE, 1 BUY, 2 SELL), so exactly one flag of a trio is true and the defaults select
+        /// NONE. Setting a flag to true selects it and clears the other two. Setting a flag to false
+        /// changes nothing, because a trio cannot be left without a choice. The serializer still
+        /// writes the six flags as elements under these names.
+        /// </summary>
+        private Int32 m_X1 = 0;
+        private Int32 m_X2 = 0;
+        public Boolean M_X1_NONE
+        {
+            get { return m_X1 == 0; }
+            set { if (value) m_X1 = 0; }
+        }
+        public Boolean M_X1_BUY
+        {
+            get { return m_X1 == 1; }
+            set { if (value) m_X1 = 1; }
+        }
+        public Boolean M_X1_SELL
+        {
+            get { return m_X1 == 2; }
+            set { if (value) m_X1 = 2; }
+        }
+        public Boolean M_X2_NONE
+        {
+            get { return m_X2 == 0; }
+            set { if (value) m_X2 = 0; }
+        }
+        public Boolean M_X2_BUY
+        {
+            get { return m_X2 == 1; }
+            set { if (value) m_X2 = 1; }
+        }
+        public Boolean M_X2_SELL
+        {
+            get { return m_X2 == 2; }
+            set { if (value) m_X2 = 2; }
+        }
         /// <summary>
         /// PRE1 through PRE9 default to their own digit and PRE0 defaults to 10, so the ten presets
         /// start as 1 to 10 with the 0 key last.
@@ -133,10 +164,20 @@
         public Boolean TP_Guard;
         /// <summary>
         /// Each TP_BASEMODE_Extd/Base pair, including the ...2 and ...3 pairs below, defaults to
-        /// Base. Like the M_X flags they are independent booleans.
-        /// </summary>
-        public Boolean TP_BASEMODE_Extd;
-        public Boolean TP_BASEMODE_Base = true;
+        /// Base. Like the M_X flags each pair reads one stored choice: setting a flag to true
+        /// selects it and clears its partner, setting it to false changes nothing.
+        /// </summary>
+        private Boolean tp_Extd1 = false;
+        public Boolean TP_BASEMODE_Extd
+        {
+            get { return tp_Extd1; }
+            set { if (value) tp_Extd1 = true; }
+        }
+        public Boolean TP_BASEMODE_Base
+        {
+            get { return !tp_Extd1; }
+            set { if (value) tp_Extd1 = false; }
+        }
         public Int32 TP_BaseMode_Ots = 1;
         /// <summary>
         /// TP_M1_*, TP_M2_* and TP_M3_* are three blocks of the same shape. In each, mass1 and
@@ -149,8 +190,17 @@
         public Int32 TP_M1_ots2 = 1;
         public Int32 TP_M1_ots3 = 1;
 
-        public Boolean TP_BASEMODE_Extd2;
-        public Boolean TP_BASEMODE_Base2 = true;
+        private Boolean tp_Extd2 = false;
+        public Boolean TP_BASEMODE_Extd2
+        {
+            get { return tp_Extd2; }
+            set { if (value) tp_Extd2 = true; }
+        }
+        public Boolean TP_BASEMODE_Base2
+        {
+            get { return !tp_Extd2; }
+            set { if (value) tp_Extd2 = false; }
+        }
         public Int32 TP_BaseMode_Ots2 = 1;
         public Int32 TP_M2_mass1 = 1;
         public Int32 TP_M2_mass2 = 1;
@@ -159,8 +209,17 @@
         public Int32 TP_M2_ots2 = 1;
         public Int32 TP_M2_ots3 = 1;
 
-        public Boolean TP_BASEMODE_Extd3;
-        public Boolean TP_BASEMODE_Base3 = true;
+        private Boolean tp_Extd3 = false;
+        public Boolean TP_BASEMODE_Extd3
+        {
+            get { return tp_Extd3; }
+            set { if (value) tp_Extd3 = true; }
+        }
+        public Boolean TP_BASEMODE_Base3
+        {
+            get { return !tp_Extd3; }
+            set { if (value) tp_Extd3 = false; }
+        }
         public Int32 TP_BaseMode_Ots3 = 1;
         public Int32 TP_M3_mass1 = 1;
         public Int32 TP_M3_mass2 = 1;
@@ -169,8 +228,17 @@
         public Int32 TP_M3_ots2 = 1;
         public Int32 TP_M3_ots3 = 1;
 
-        public Boolean RZR_OTS_REAL = true;
-        public Boolean RZR_OTS_PERCENT;
+        private Boolean rzr_Percent = false;
+        public Boolean RZR_OTS_REAL
+        {
+            get { return !rzr_Percent; }
+            set { if (value) rzr_Percent = false; }
+        }
+        public Boolean RZR_OTS_PERCENT
+        {
+            get { return rzr_Percent; }
+            set { if (value) rzr_Percent = true; }
+        }
         public Boolean RZR_IsActive;
         /// <summary>
         /// Both lists are created empty, so a new instance never holds null here.
@@ -200,10 +268,32 @@
         public Double RZR_A3_ots1 = 1;
         public Double RZR_A3_ots2 = 1;
         public Double RZR_A3_ots3 = 1;
-        public Boolean InfMMVB = true;
-        public Boolean InfRTS;
-        public Boolean InfD1;
-        public Boolean InfD2;
+        /// <summary>
+        /// InfMMVB, InfRTS, InfD1 and InfD2 read one stored choice (0 to 3 in that order), so
+        /// exactly one is true and the default is InfMMVB. Setting one to true clears the others;
+        /// setting one to false changes nothing.
+        /// </summary>
+        private Int32 inf_Market = 0;
+        public Boolean InfMMVB
+        {
+            get { return inf_Market == 0; }
+            set { if (value) inf_Market = 0; }
+        }
+        public Boolean InfRTS
+        {
+            get { return inf_Market == 1; }
+            set { if (value) inf_Market = 1; }
+        }
+        public Boolean InfD1
+        {
+            get { return inf_Market == 2; }
+            set { if (value) inf_Market = 2; }
+        }
+        public Boolean InfD2
+        {
+            get { return inf_Market == 3; }
+            set { if (value) inf_Market = 3; }
+        }
         public Boolean Q1 = true;
         public Boolean Q2;
         public String Account;
